The ROPVPBattleArgs pool can hand out wrappers that are not fit for the next caller. Returning a wrapper twice makes two later callers share it, a derived wrapper returned through this type comes back out as a plain one, and a wrapper disposed after its return no longer cleans up its native object when dropped. Each wrapper taken from the pool should be a plain ROPVPBattleArgs, held by one caller even when several threads use the pool, with its finalizer active. A repeated return should do nothing, and derived wrappers should be disposed rather than pooled here.

The pool makes a simple promise: GetFromPool gives its caller a wrapper bound to the pointer passed in, and that wrapper belongs to this caller until it is returned. The present lines keep that promise only if every wrapper arrives in the queue once, is of exactly this class, and is never disposed around the time of its return. Nothing in ReturnPool or GetFromPool checks any of this.

The clearest failure is the double return. ReturnPool guards the native delete with the handle test, so a second call skips the delete, but objPool.Enqueue(this) sits outside that test and runs every time. Take a wrapper a that is returned twice. The queue now holds a in two slots. GetFromPool(0x1000, true) dequeues a and binds it to 0x1000; the next call, GetFromPool(0x2000, true), dequeues a again and binds it to 0x2000. Both callers hold the same object, the first one silently works on the second one's event, and no wrapper is left that would release 0x1000.

The second failure concerns derived classes. ROPVPBattleBuffArgs and ROPVPBattleHPArgs extend this class and declare their own ReturnPool and GetFromPool. ReturnPool here is not virtual, so a call through a variable of type ROPVPBattleArgs runs this version even when the object is a buff wrapper, and that object lands in this class's queue. When it is dequeued, SetBaseHandle at this level rebinds only this part and what lies beneath it. The derived part probably keeps its own handle on the earlier event, so the caller gets an object whose halves disagree and whose type is wrong for a plain battle event.

The third failure is quieter. Dispose calls GC.SuppressFinalize(this) unconditionally, and a wrapper that is returned and then disposed, as happens when ReturnPool is called inside a using block, stays in the queue with its finalizer switched off. GetFromPool(0x1000, true) then marks it as the owner of 0x1000 but never turns the finalizer back on. If that caller simply drops the wrapper, 0x1000 leaks, whereas a wrapper built by the constructor would still have its finalizer to fall back on. Disposing first and returning afterwards ends the same way.

All three are one defect seen from different sides: the pool does not control the state of what it stores. I therefore fix them together at the points where a wrapper enters and leaves the queue. For the double return I add a private inPool flag on the wrapper. ReturnPool does nothing when it is set, and GetFromPool and ClearPool clear it as they dequeue. Asking objPool.Contains(this) would need no field, but it walks the whole queue on every return, which is a poor trade for something that exists to make recycling cheap.

I considered using the zeroed handle as the sign that a wrapper is queued, since ReturnPool already nulls it. That does not work, because Dispose nulls the handle too. A wrapper that is disposed and then returned for the first time would look as if it were already queued and would never be recycled, although today it is. The flag keeps the two states apart, so such a wrapper still goes into the queue and is now properly revived on the way out.

For derived objects ReturnPool compares GetType() with ROPVPBattleArgs and, on a mismatch, calls Dispose and leaves. Dispose is virtual and the derived classes override it and call the base version, so every level gets its turn to let go of its handle. Making ReturnPool virtual looks more natural, but the derived classes declare theirs without override, so they would go on hiding it and the call through the base type would still arrive here. The cost is that such a wrapper is not recycled; a caller who wants that has to return it through its own type.

For the finalizer I make the pool symmetrical. ReturnPool suppresses it as the wrapper is queued, since by then any owned object has been deleted and the handle is null. GetFromPool calls GC.ReRegisterForFinalize once the new pointer and ownership are set. Because the wrapper is always suppressed while queued, there is always exactly one suppression to undo, whether or not a Dispose came in between. Re-registering only after an earlier Dispose would need a second flag for no gain.

The flag is only worth something if testing it and enqueuing are one step. Two simultaneous returns could otherwise both find it clear and both enqueue, and Queue itself makes no promise for concurrent writers, so two takers could also dequeue the same slot. Whether several threads really share this pool still has to be checked, but a static queue invites it. I take a lock on objPool in all three methods. ClearPool calls Dispose while holding it, and Dispose then locks the wrapper; Dispose itself touches no queue, so I see no reverse order that could deadlock.

In GetFromPool the lock covers only the dequeue and the flag. Rebinding happens afterwards, when the wrapper is already out of reach of other takers, and the path for an empty queue still builds a new wrapper with the same arguments. ClearPool clears the flag before disposing, so a wrapper that somebody still holds after the pool has been emptied can be returned again and is accepted.

One case stays open on purpose. If a caller returns a wrapper, another caller takes it, and the first one then returns it again through its old reference, the flag is clear and the return looks legitimate. The wrapper cannot tell its holders apart, and solving that would mean handing out something other than the wrapper itself, which would break the callers.

Tests should pin down each of these. Returning one wrapper twice and then taking two must give two distinct objects, bound to 0x1000 and 0x2000 respectively. A buff wrapper returned through a ROPVPBattleArgs variable must not come back from this pool, and its native object must be deleted once. A wrapper returned, disposed, taken again as owner and then dropped must have its object deleted after a collection and GC.WaitForPendingFinalizers. Finally, a wrapper kept across ClearPool and returned again must be reused by the next GetFromPool.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native PVP battle event object and its target_ field through two handles: this class's
  * own pointer and an upcast pointer held by the ROEvent base. A static queue recycles wrappers.
- * ReturnPool frees an owned native object and queues the wrapper. GetFromPool rebinds a queued
- * wrapper to a new pointer, or builds a new one when the queue is empty. The swigCMemOwn flag is
+ * ReturnPool frees an owned native object and queues the wrapper, at most once and only when it is
+ * exactly a ROPVPBattleArgs; a wrapper of a derived class is disposed instead. GetFromPool rebinds
+ * a queued wrapper to a new pointer, or builds a new one when the queue is empty. The finalizer is
+ * off while a wrapper is queued and on again once it is handed out. The swigCMemOwn flag is
  * inherited, so every level reads and clears the same field.
  */
 namespace ROGameLibs {
@@ -15,40 +17,69 @@
   /// <summary>
   /// Deletes the native object only when this wrapper owns it, and zeroes this level's handle
   /// before queuing, so a later Dispose of the pooled wrapper skips the delete here.
+  /// Returning a wrapper that is already queued does nothing. A wrapper of a derived class is
+  /// disposed and not queued.
   /// </summary>
   public void ReturnPool()
   {
-    if (swigCPtr.Handle != IntPtr.Zero)
+    if (GetType() != typeof(ROPVPBattleArgs))
     {
-      if (swigCMemOwn)
+      // GetFromPool cannot rebind the handle of a derived class, so this pool must not reuse it.
+      Dispose();
+      return;
+    }
+    lock(objPool)
+    {
+      // A second entry in the queue would hand the same wrapper to two callers.
+      if (inPool)
+        return;
+      if (swigCPtr.Handle != IntPtr.Zero)
       {
-        swigCMemOwn = false;
-        rogamelibsPINVOKE.delete_ROPVPBattleArgs(swigCPtr);
+        if (swigCMemOwn)
+        {
+          swigCMemOwn = false;
+          rogamelibsPINVOKE.delete_ROPVPBattleArgs(swigCPtr);
+        }
+        swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
       }
-      swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
+      // Nothing is left to free while queued. GetFromPool turns the finalizer on again.
+      GC.SuppressFinalize(this);
+      inPool = true;
+      objPool.Enqueue(this);
     }
-    objPool.Enqueue(this);
   }
 
   public static ROPVPBattleArgs GetFromPool(HandleRef swigCPtr, bool cMemoryOwn)
   {
-    if (objPool.Count > 0)
+    ROPVPBattleArgs _o = null;
+    lock(objPool)
     {
-      var _o = objPool.Dequeue();
-      // This level's handle is replaced on reuse, and the ROEvent part is pointed at the new native
-      // object.
-      _o.SetBaseHandle(swigCPtr.Handle);
-      _o.swigCMemOwn = cMemoryOwn;
-      return _o;
+      if (objPool.Count > 0)
+      {
+        _o = objPool.Dequeue();
+        _o.inPool = false;
+      }
     }
-    else
+    if (_o == null)
       return new ROPVPBattleArgs(swigCPtr.Handle,cMemoryOwn);
+    // This level's handle is replaced on reuse, and the ROEvent part is pointed at the new native
+    // object.
+    _o.SetBaseHandle(swigCPtr.Handle);
+    _o.swigCMemOwn = cMemoryOwn;
+    // ReturnPool switched the finalizer off; an owned object needs it again.
+    GC.ReRegisterForFinalize(_o);
+    return _o;
   }
   public static void ClearPool()
   {
-    while(objPool.Count > 0)
+    lock(objPool)
     {
-      objPool.Dequeue().Dispose();
+      while(objPool.Count > 0)
+      {
+        var _o = objPool.Dequeue();
+        _o.inPool = false;
+        _o.Dispose();
+      }
     }
   }
   /// <summary>
@@ -97,6 +128,7 @@
         }
         swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
       }
+      // A wrapper disposed while queued stays queued; GetFromPool turns its finalizer on again.
       GC.SuppressFinalize(this);
       base.Dispose();
     }
@@ -115,6 +147,9 @@
     } 
   }
 
+    // True while this wrapper sits in objPool. Read and written only under the lock on objPool.
+    private bool inPool;
+
     private static readonly System.Collections.Generic.Queue<ROPVPBattleArgs> objPool =
         new System.Collections.Generic.Queue<ROPVPBattleArgs>();
 }
